An option entry offers every integer in its list at all times, so a screen where one choice rules out values of another cannot stop the player landing on a value that makes no sense. Let a screen mark some values as unavailable while the entry is in use. Stepping should pass over them. If the current value becomes unavailable, the entry should show the next available one and report the change, then return to the player's own choice once that is allowed again. The saved setting must keep the player's choice. If nothing is available, stepping does nothing. Setting an entry up again makes everything available.

The entry treats its list as fixed. push_up and push_down move current_selected_index by one with wrap-around, copy select_array at that position into stat, save and redraw. Nothing in that path asks whether the value reached is sensible at the moment, so any integer in the list can always be reached by pressing.

That matters because entries sit next to each other. The room creation screen has a select_map and a select_max_players, both moved with select_next. Probably not every map suits every player count, and the entry gives the screen no means of saying so. The screen could only react after the player has already landed on a bad value.

One way out is to call set_info again with a shorter array. I do not want that, because set_info is a full setup: it overwrites default_stat with whatever value is passed, so the reset target would drift. It would also lose the player's choice when a value is taken away and later given back. Another way is to have the screen call select_next repeatedly until it likes the result, but each push saves and fires the change callback, so unwanted values would reach the disk and the listeners.

So the list stays as it is and the entry holds a second, separate set of values that are currently out of bounds. I key this by value and not by position, since the callers think in values: they pass p_stat and p_select_array, and the callback receives stat. The set is an int array like select_array, and a linear scan is fine for lists a player cycles by hand. I copy the array on the way in, so a caller who reuses its own buffer cannot change availability without the entry noticing.

The two push methods differ only in sign, and both now need the same search, so they share one stepping method. The search starts one position beyond the current index, wraps at either end, and looks at no more positions than the array holds. The current position is therefore the last one examined, which means a list with one usable value still lands on itself, saves and redraws, as a single-entry list does today.

Take select_array {10, 20, 30} with the index at 0 and 20 marked unavailable. The present push_up increments the index to 1 and sets stat to 20. With the search, position 1 is rejected, position 2 is accepted, and stat becomes 30. With nothing marked, a push up from index 2 starts at 3, wraps to 0 and gives 10, exactly as now, and a push down from index 0 starts at -1, wraps to 2 and gives 30.

The harder part is a current value that becomes unavailable. Moving stat alone would forget what the player picked. If the player has 20 and 20 is ruled out for a moment, the entry should show 30 and then go back to 20 when it can. I therefore keep the replaced choice in chosen_stat, together with a flag saying that stat is only standing in for it.

I considered a field that always mirrors the wanted value, without a flag. But stat and current_selected_index are public, so they can be set from outside, in the inspector for instance, and a mirror would start at 0 and disagree with them. With the flag, stat itself is the choice whenever no stand-in is active, and chosen_stat is only read when it was deliberately filled.

Saving follows from the same distinction. store_data writes stat today, which would put a stand-in on disk after a reset to a default that is unavailable. It now writes the player's choice, under the same key and still as one integer, so existing saved data reads as before. Marking values unavailable does not save at all, since the player has chosen nothing new.

Loading needs the matching treatment. load_data takes the stored integer and looks up its index, so a stored value that is currently unavailable would come straight back. It now passes the stored value through the same resolution as the other paths, and its fallback for a missing key is the player's choice and not the stand-in. set_stat uses that resolution too, so resetting to an unavailable default shows the next usable value while remembering the default.

A value that is not in the array already has a defined result: index 0 is displayed while stat keeps the unmatched number. I keep that when position 0 is available, because changing it is a separate question. If position 0 is unavailable, the entry moves on to the next usable position and stat takes that value, with the unmatched number remembered as the choice. The comment on the lookup has to mention this.

When every value is unavailable there is no good answer, so the entry keeps the player's choice on display and both pushes return before saving or redrawing. A screen that needs to detect this can ask whether a given value is available. A related corner is a stand-in that is the only usable value: pushing lands on the same position, and I leave the remembered choice alone there, since the player had no alternative to pick. Any push that really moves replaces it.

Since redraws call the change callback, I redraw after an availability update only if stat or the index has changed. Otherwise two entries that restrict each other from their callbacks could keep calling each other even after both had settled. set_info clears both the unavailable set and the stand-in flag, because a new list with a new default should not inherit restrictions meant for the old one; its signature stays the same, so existing callers still compile.

A test should pin down the skip in both directions and across the wrap, and that unmarked lists step as before. It should take {10, 20, 30} with 20 chosen, mark 20 and expect 30 with one callback, check that the stored integer is still 20, then clear the marks and expect 20 again. It should also cover a push away from the stand-in, which makes the new value the choice, an unavailable default, and a fully unavailable list where pushes change nothing.

@@ -4,6 +4,10 @@
  * wrap-around, copy the value there into stat, save when storing is on and redraw. select_next
  * repeats the last direction used. Redraws show the value, or the text kbn_name_delegate returns
  * for it, and call the change callback.
+ *
+ * Values can be marked unavailable at runtime with set_unavailable_stats. Stepping passes over
+ * them. When the player's own choice is unavailable, the next available value stands in for it
+ * until the choice is allowed again; only the player's choice is ever saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,18 @@
 
 	public int current_selected_index;
 	public int[] select_array;
+
+	/// <summary>
+	/// Values of select_array that can not be selected now. Null means all are available.
+	/// </summary>
+	int[] unavailable_stats;
+
+	/// <summary>
+	/// True while stat only stands in for chosen_stat, which is unavailable. chosen_stat has no
+	/// meaning otherwise.
+	/// </summary>
+	bool is_substituted;
+	int chosen_stat;
 
 	//---
 	void Start () {
@@ -51,6 +67,10 @@
 		stat = p_stat;
 		default_stat = stat;
 
+		// Restrictions belong to the previous list, so a new setup starts without any.
+		unavailable_stats = null;
+		is_substituted = false;
+
 		select_array = p_select_array;
 
 		kbn_name_delegate = p_func;
@@ -86,9 +106,7 @@
 			return;
 		}
 			
-		stat = FlexiDataManager.road_int (data_key, stat);
-
-		current_selected_index = get_index_from_stat (stat);
+		apply_stat (FlexiDataManager.road_int (data_key, get_chosen_stat ()));
 	}
 
 	//---
@@ -97,7 +115,8 @@
 			return;
 		}
 
-		FlexiDataManager.write_data (data_key, stat);
+		// A stand-in value is never saved, only what the player chose.
+		FlexiDataManager.write_data (data_key, get_chosen_stat ());
 		FlexiDataManager.exec_save_data ();
 	}
 
@@ -110,18 +129,8 @@
 		last_direction = DIRECTION_UP;
 
 		// With select_array {10, 20, 30}, a push up from index 2 wraps to index 0 and sets stat to
-		// 10.
-		if (current_selected_index == select_array.Length-1) {
-			current_selected_index = 0;
-		} else {
-			current_selected_index++;
-		}
-
-		stat = select_array [current_selected_index];
-
-		store_data ();
-
-		refresh_view ();
+		// 10, or goes on to index 1 if 10 is unavailable.
+		step_selection (1);
 	}
 
 	//-----
@@ -132,17 +141,7 @@
 
 		last_direction = DIRECTION_DOWN;
 
-		if (current_selected_index == 0) {
-			current_selected_index = select_array.Length-1;
-		} else {
-			current_selected_index--;
-		}
-
-		stat = select_array [current_selected_index];
-
-		store_data ();
-
-		refresh_view ();
+		step_selection (-1);
 	}
 
 	//----
@@ -155,14 +154,54 @@
 	}
 
 	//---
+	/// <summary>
+	/// Replaces the set of values that can not be selected. Null or an empty array makes every value
+	/// available. Redraws and calls the change callback only when the selection moves.
+	/// </summary>
+	public void set_unavailable_stats (int[] p_unavailable_stats) {
+		if (p_unavailable_stats == null) {
+			unavailable_stats = null;
+		} else {
+			unavailable_stats = (int[])p_unavailable_stats.Clone ();
+		}
+
+		if (select_array == null) {
+			return;
+		}
+
+		int loc_old_stat = stat;
+		int loc_old_index = current_selected_index;
+
+		apply_stat (get_chosen_stat ());
+
+		if (stat != loc_old_stat || current_selected_index != loc_old_index) {
+			refresh_view ();
+		}
+	}
+
+	//---
+	public bool is_available (int p_stat) {
+		if (unavailable_stats == null) {
+			return true;
+		}
+
+		for (int i=0; i<unavailable_stats.Length; i++) {
+			if (unavailable_stats [i] == p_stat) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	//---
 	public void set_to_default () {
 		set_stat (default_stat);
 	}
 
 	//---
 	void set_stat (int p_stat) {
-		stat = p_stat;
-		current_selected_index = get_index_from_stat (stat);
+		apply_stat (p_stat);
 		store_data ();
 		refresh_view ();
 
@@ -170,7 +209,8 @@
 
 	/// <summary>
 	/// Returns the first matching position. A value not in the array falls back to index 0, so the
-	/// display shows select_array[0] while stat keeps the unmatched value.
+	/// display shows select_array[0] while stat keeps the unmatched value. If select_array[0] is
+	/// unavailable, apply_stat moves on to the next available value instead.
 	/// </summary>
 	int get_index_from_stat (int p_stat) {
 		for (int i=0; i<select_array.Length; i++) {
@@ -182,4 +222,73 @@
 		return 0;
 	}
 
+	//---
+	int get_chosen_stat () {
+		return is_substituted ? chosen_stat : stat;
+	}
+
+	/// <summary>
+	/// Selects p_stat, or the next available value upward as a stand-in when p_stat is unavailable.
+	/// With nothing available, p_stat itself stays selected.
+	/// </summary>
+	void apply_stat (int p_stat) {
+		int loc_wanted_index = get_index_from_stat (p_stat);
+		int loc_index = find_available_index (loc_wanted_index, 1);
+
+		if (loc_index == -1 || loc_index == loc_wanted_index) {
+			is_substituted = false;
+			stat = p_stat;
+			current_selected_index = loc_wanted_index;
+		} else {
+			is_substituted = true;
+			chosen_stat = p_stat;
+			stat = select_array [loc_index];
+			current_selected_index = loc_index;
+		}
+	}
+
+	//---
+	void step_selection (int p_step) {
+		int loc_index = find_available_index (current_selected_index + p_step, p_step);
+		if (loc_index == -1) {
+			return;
+		}
+
+		// Coming back to a stand-in means there was no alternative, so the choice is kept.
+		if (loc_index != current_selected_index) {
+			is_substituted = false;
+		}
+
+		current_selected_index = loc_index;
+		stat = select_array [current_selected_index];
+
+		store_data ();
+
+		refresh_view ();
+	}
+
+	/// <summary>
+	/// Searches from p_start in steps of p_step (1 or -1) with wrap-around, visiting each position
+	/// once. Returns -1 when no value is available.
+	/// </summary>
+	int find_available_index (int p_start, int p_step) {
+		int loc_index = p_start;
+
+		for (int i=0; i<select_array.Length; i++) {
+			if (loc_index >= select_array.Length) {
+				loc_index = 0;
+			} else if (loc_index < 0) {
+				loc_index = select_array.Length-1;
+			}
+
+			if (is_available (select_array [loc_index])) {
+				return loc_index;
+			}
+
+			loc_index += p_step;
+		}
+
+		return -1;
+	}
+
 }
